Splitting only works by part size today: the caller says how many bytes each piece may hold and the number of pieces follows from that. Often the wish is the other way round, for example "cut this file into 4 pieces" to share it across four media or uploads, and the user has to work out a part size by hand and may end up with one piece too many. The splitter should accept a wanted number of parts and derive a part length that covers the whole file. Callers should also be able to read back the part length that was used. Existing size-based splitting must behave exactly as before.

The splitter is driven by m_lFileLength, which only SetFileLength sets, and by a default from the constructor. SplitFirst checks that this length is positive. It reads the source length into m_lTotalLength and then computes m_iFileCount as the ceiling of total over part length. SplitNext trims each write so a piece never goes past m_lFileLength. Nothing in the class starts from a piece count, so a caller who wants N pieces has to guess a length before the source length is known to the splitter.

The natural place to turn a count into a length is SplitFirst, right after m_lTotalLength is known and just before m_iFileCount is computed. I store the wanted count in a new field, m_iPartCount, set to 0 in the constructor and through a setter. When it is positive, SplitFirst sets m_lFileLength to the ceiling of m_lTotalLength over m_iPartCount. Everything after that line, including the count formula, the emulation return and the block trimming in SplitNext, keeps working on m_lFileLength as before. This keeps the feature to one computation and no second code path in SplitNext.

I considered having the caller fetch the source size and divide it. That duplicates what SplitFirst already does, and it would not round the same way. Doing it inside the class gives the preview, which calls SplitFirst with bEmulation true and then reads GetTotalFileCount, the right count for free, because the length is set before the emulation return. To show the resulting piece size, I add GetFileLength, which returns m_lFileLength after SplitFirst has computed it.

The two ways of sizing must not fight. I make the last setter win. SetFileLength clears m_iPartCount to 0, and SetPartCount stores a positive count or 0 for anything zero or negative, which turns it off. The entry check in SplitFirst becomes "the source is missing, or neither a positive length nor a positive count is set". So SetFileLength(0) followed by SetPartCount(3) is accepted, and a caller that only uses SetFileLength sees the same check as today. One consequence should be documented: once SplitFirst has derived a length, m_lFileLength keeps it. If the count is later switched off, the derived length stays in use until SetFileLength is called again.

With the ceiling, the pieces are never short of the file, but the final count can be lower than the one asked for. Take a 10,000-byte file and a count of 3. The length becomes (10000 + 2) / 3 = 3334, and m_iFileCount is (10000 + 3333) / 3334 = 3, giving pieces of 3334, 3334 and 3332 bytes. Under the present code the caller would have to pass 3334 to get the same result, and passing 3333 would give 4 pieces. Take a 10-byte file and a count of 6. The length becomes 2 and the count becomes (10 + 1) / 2 = 5. Six non-empty pieces of a common length cannot cover 10 bytes evenly with ceiling rounding, and the existing "never an empty part" rule from the count comment wins. A count larger than the file size gives a length of 1 and one piece per byte. Since m_iFileCount never exceeds m_iPartCount, the cast to int stays safe.

Empty sources are still refused by the existing m_lTotalLength check, which sits before the division. Because of that check, dividing by a positive m_iPartCount with a positive total cannot produce a zero length. The comment in SplitNext about the int cast still holds, because the gap it trims is still at most one block.

Callers that never call SetPartCount are untouched. The preview's SetFileLength-then-SplitFirst sequence gets the same count, and GetDestName still picks its digit width from m_iFileCount. The naming therefore follows the derived count automatically.

A test should pin down several things. It should check 10,000 bytes with a count of 3 giving GetFileLength 3334 and GetTotalFileCount 3. It should check 10 bytes with a count of 6 giving 5 pieces of length 2. It should check that SetFileLength after SetPartCount restores size-based splitting. It should check that SetPartCount(0) together with a zero length makes SplitFirst fail. It should also check that a real split with a count produces exactly the reported number of piece files, and that their total size equals the source.

@@ -31,6 +31,8 @@
 		private int m_iFileCount;
 		private int m_iFileCountStart;
 		private int m_iFileBlockSize;
+		// for splitting: wanted number of parts, 0 = use m_lFileLength
+		private int m_iPartCount;
 
 		private long m_lFileLength;
 		private long m_lTotalLength;
@@ -49,6 +51,7 @@
 			m_lFileLength = SPLIT_FILEBLOCKSIZE_DEF;
 			m_iFileBlockSize = SPLIT_FILEBLOCKSIZE_DEF;
 			m_iFileCountStart = 0;
+			m_iPartCount = 0;
 			m_bPromptForNext = false;
 			m_sSplitCustomNumbering = "";
 			m_tSourceHandle = null;
@@ -89,6 +92,28 @@
 		public void SetFileLength(long lFileLength)
 		{
 			m_lFileLength = lFileLength;
+			// a fixed part length replaces a part count set before
+			m_iPartCount = 0;
+		}
+
+		/// <summary>
+		/// for splitting: split into this many parts instead of a fixed length.
+		/// SplitFirst derives the part length; it may yield fewer parts than wanted
+		/// because no part is ever empty. Zero or negative turns it off again.
+		/// </summary>
+		/// <param name="iPartCount"></param>
+		public void SetPartCount(int iPartCount)
+		{
+			m_iPartCount = iPartCount > 0 ? iPartCount : 0;
+		}
+
+		/// <summary>
+		/// for splitting: the part length in use, derived by SplitFirst when a part count is set
+		/// </summary>
+		/// <returns></returns>
+		public long GetFileLength()
+		{
+			return m_lFileLength;
 		}
 		
 		/// <summary>
@@ -373,7 +398,7 @@
 		{
 			// can I open the source file?
 			if(!System.IO.File.Exists(m_sSourceFile)
-				|| m_lFileLength <= 0)
+				|| (m_lFileLength <= 0 && m_iPartCount <= 0))
 			{
 				rbCompleted = false;
 				return false;
@@ -386,6 +411,11 @@
 			if(m_lTotalLength <= 0)
 			{
 				return false;
+			}
+			// a wanted part count overrides the part length: round up so the parts cover the file
+			if(m_iPartCount > 0)
+			{
+				m_lFileLength = (m_lTotalLength + m_iPartCount - 1) / m_iPartCount;
 			}
 			
 			// we need that to show the number: only full parts and the rest, never an empty one
